The mission popup's time limit is always given in seconds, so a long limit such as 150 seconds leaves the player to work out the minutes before the level starts. Let a scene choose to have limits of a minute or more read as minutes and seconds. Popups that do not ask for this, and limits under a minute, must keep today's text.

TimerMode switches TimeWidget on and writes a single string: the prefix 限时, then KGameMode.Instance.modeTime turned straight into text, then 秒. There is no other form, so the size of the limit never affects how it is worded. A limit of 45 reads well as 限时45秒, but 150 comes out as 限时150秒, and the player has to divide by sixty to see what they are being given. The value is right; only its presentation falls short.

I want this to be a choice made per popup and not a new wording everywhere. The label's size and font belong to the scene, and a label laid out for a short seconds text probably has not been checked against a longer one such as 限时12分30秒. The class already takes its setup from public fields, so a public boolean beside timeLabel, false by default, fits how the widget is configured and leaves every existing popup as it is. I considered a numeric threshold for switching to minutes, but a minute is the natural boundary and a second number to tune brings little. The wording goes into a small private helper, so TimerMode still does only two things: show the widget and fill its label.

With the option off, the helper returns the same seconds text as now, so 150 still gives 限时150秒. With it on, 150 splits into 2 and 30 and gives 限时2分30秒. An exact multiple should not trail a zero, so 120 gives 限时2分钟 and not 限时2分0秒. The boundary is inclusive: 60 gives 限时1分钟, while 59 stays 限时59秒. I stop at minutes, so 3600 reads 限时60分钟, which is still clear, and an hour-long level seems unlikely.

The declared type of modeTime still has to be checked. It is probably an int or a float, and an explicit cast to float before flooring works for both. If it carries a fraction, the minutes form drops it, so 90.5 reads 限时1分30秒; rounding down means the popup never promises more time than the level allows. Below a minute the original text is returned untouched, so 59.5 still shows its fraction. Flooring before the comparison keeps 59.5 on the seconds side, so it can never turn into a minute.

VillageWidget closes this popup through VillageStartWidget.instance.Close(), and nothing about the label text touches that call. A test should pin the text for 45, 60, 120 and 150 with the option on, and for 150 with it off, the last being the guard that existing scenes do not change. Whoever turns the option on should also look at the label in the scene, because the longest limit in use has to fit its width.

@@ -25,6 +25,9 @@
 
 	public GameObject TimeWidget;
 	public UILabel timeLabel;
+	// Tick in the inspector to show limits of a minute or more as minutes and seconds.
+	// Off by default, because the label may be laid out for the plain seconds text only.
+	public bool timeInMinutes = false;
 	private KLevel l;
 	
 	void CollectSubMode(){
@@ -52,7 +55,26 @@
 	void TimerMode(){
 		TimeWidget.SetActive(true);
 		// The timer line is shown in addition to the sub-mode layout, not in place of it.
-		timeLabel.text = "限时" + KGameMode.Instance.modeTime.ToString()  + "秒";
+		timeLabel.text = "限时" + TimeLimitText();
+	}
+	
+	// The time limit without its prefix: "150秒", or "2分30秒" when timeInMinutes is set.
+	string TimeLimitText(){
+		string secondsText = KGameMode.Instance.modeTime.ToString() + "秒";
+		if(!timeInMinutes)
+			return secondsText;
+		
+		// Round down, so that the popup never promises more time than the level gives.
+		int total = Mathf.FloorToInt((float)KGameMode.Instance.modeTime);
+		if(total < 60)
+			return secondsText;
+		
+		int minutes = total / 60;
+		int seconds = total % 60;
+		// Whole minutes read better without a trailing "0秒".
+		if(seconds == 0)
+			return minutes.ToString() + "分钟";
+		return minutes.ToString() + "分" + seconds.ToString() + "秒";
 	}
 
 
